On the network test screen, the answer to a server call only goes to the console. Someone trying the buttons in a device build sees nothing, even though the screen already has a log label. Please add an inspector option that also shows the latest answer on that label, including failures. A new answer should be recognisable even if it reads the same as the last one, and a long list should be shortened on screen, to a length set in the inspector, with the remainder counted. The option stays off by default, and console output keeps its present texts and order.

The callback for server calls, CallBackData, is where every answer ends up, and all it does with one is pass text to Debug.Log. On failure it logs 失敗 and returns. On success it logs 成功 and then a block for each list that has entries, followed by short messages for presents, greet count, old version and a duplicate name. In the editor that is enough. In a build on a phone it means the tester presses a button and sees no outcome unless a log viewer is attached.

The screen already carries a place for this: logText is a serialized UILabel, next to clockText, with a name that says what it is for. The callback never touches it. So the need is not a new piece of interface but a connection between the text the callback already builds and the label that already exists.

The first question is whether to write to the label always. The field is public, so some other class may well fill it, and I would have to check that before taking it over. An inspector switch, showResultOnScreen, avoids the question. It starts as false, so a scene saved before this keeps its label exactly as it is until someone ticks the box.

For the mechanism, I want one method, Report, that every message in the callback goes through. It calls Debug.Log first with the untouched message, then returns if the switch is off or no label is assigned. That keeps the console as the complete record: same texts, same order, same number of entries. Only the entry's stack trace gains a frame, which matters little here.

Another way would be to subscribe to Unity's log event and mirror everything to the label. That would leave the callback alone, but it would also pull in messages from every other class in the scene, and the answer would drown in them. Building one big string and assigning it at the end is also possible, but the failure path returns early and would need its own assignment. Reporting message by message handles both paths without a special case.

The label must show one answer, not an endless history, because a label has a fixed area. So the callback starts by resetting resultText. That raises a subtler point: two successful calls that return the same data would leave the label looking identical, and the tester could not tell whether the second answer arrived. I put a running number on the first line, so the text changes with every answer. The counter advances whether or not the switch is on, so it counts answers since the screen was opened.

Take a successful answer with party entries of level 3 "A" and level 5 "B", nothing in the other lists, a greet count of zero and neither warning set. Today the console gets 成功, then the Party block, then プレゼントなし。, and logText receives nothing. With the switch on and this as the first answer, the console gets the same three messages, and the label reads #1, 成功, Party:, 3Lv A, 5Lv B, プレゼントなし。, each on its own line.

If the next answer has success false, the console today gets only 失敗. Under the new lines it still gets only that, while the label is replaced by #2 and 失敗. Nothing of the earlier party list survives, because the reset happens before the success check. That order matters: resetting after the check would append the failure to the previous success and make the screen misleading.

Long lists are the next concern. A friend list may hold far more rows than a phone label can show. Cutting the whole answer after a fixed number of lines would be simple, but the warnings about an old version and a duplicate name come last, so they would be the first to vanish. I prefer a limit per list. resultEntriesMax applies to each reported block, does not count its heading, and leaves the short messages whole, since those are a single line each.

The counting needs care because the blocks end with a line break and the short messages do not. Splitting a block with twelve party rows gives fourteen pieces: the heading, twelve rows and an empty one after the final break. I drop exactly that one empty piece rather than trimming all trailing breaks, because a Together entry with an empty name is still an entry and should still be counted. That leaves thirteen lines, twelve of them entries. With the default limit of ten, the label shows the heading and ten rows, then ほか2件.

At the boundary, exactly ten entries are shown in full with no remainder line, since the comparison is strictly greater. A limit of zero or less switches shortening off, which is a natural reading for someone who has a scrolling label and wants everything. A name that itself contains a line break would count as two rows on screen; I accept that on a test screen, and the console still has the full text.

The label is assigned on each report rather than once per answer. An answer produces only a handful of messages, so the repeated assignment is cheap, and it has a small advantage: if a later section throws because some part of the returned data is missing, the label already holds everything reported up to that point, just as the console does. No extra cleanup is required for that.

As for existing use, a play test starts the NetworkTest scene and taps ClickSignUp and then ClickPresentGetList, waiting after each. Neither method's name or signature is affected, and with the switch off by default the label is not written, so that flow should behave as before. The two new settings are private serialized fields, so other classes gain nothing to depend on. A scene that lacks saved values for them should take the initial values from the code.

A test worth having drives the callback with built answers and the switch on. It should pin the exact label text for the two-entry party, the replacement by a failure, a change of number between two identical answers, and the limit at ten and at twelve entries, with a version warning still present after a shortened list. A second case, with the switch off, should put some text in logText beforehand and confirm that it is still there after an answer, while the console messages stay complete.

@@ -4,7 +4,8 @@
  * stores the result in PlayerPrefs, capped at STAMINA_MAX, and reports back whether the cap was
  * reached. The stamina and clock labels are refreshed every frame. The public Click methods either
  * call AdManager or DialogManager directly, or start a connection with CallBackData as the
- * callback and then make one server call on the returned object.
+ * callback and then make one server call on the returned object. Each answer is written to the
+ * console and, when showResultOnScreen is on, to logText as well.
  */
 using UnityEngine;
 
@@ -39,6 +40,29 @@
 	[SerializeField] UILabel clockText;
 
 	[SerializeField] public UILabel logText;
+
+	/// <summary>
+	/// When on, the latest server answer is shown in logText as well as in the console. Off by
+	/// default, so logText is left alone unless a scene asks for it.
+	/// </summary>
+	[SerializeField] bool showResultOnScreen = false;
+
+	/// <summary>
+	/// Most entries of one list shown in logText, not counting its heading. 0 or less shows them
+	/// all. The console always gets the full list.
+	/// </summary>
+	[SerializeField] int resultEntriesMax = 10;
+
+	/// <summary>
+	/// Number of answers received since the screen was opened. It heads the text in logText, so two
+	/// equal answers in a row can be told apart.
+	/// </summary>
+	int resultCount;
+
+	/// <summary>
+	/// Text of the latest answer as shown in logText. CallBackData starts it afresh each time.
+	/// </summary>
+	string resultText = string.Empty;
 
 	/// <summary>
 	/// PlayerPrefs key shared by Update, StaminaPlus and ClickStaminaMinus. GetInt gives 0 when the
@@ -232,68 +256,103 @@
 	/// <summary>
 	/// Logs a single line and returns when success is false. Otherwise each section is logged only
 	/// when its list has entries, and output is reused for each one. Example: party entries of
-	/// level 3 "A" and level 5 "B" print "Party:\n3Lv A\n5Lv B\n".
+	/// level 3 "A" and level 5 "B" print "Party:\n3Lv A\n5Lv B\n". Every message goes through
+	/// Report, which can show it in logText too.
 	/// </summary>
 	void CallBackData(NiftyNetwork.ReturnData value)
 	{
+		// Started afresh before the success check, so a failure also replaces the last answer.
+		resultCount ++;
+		resultText = "#" + resultCount + "\n";
 		if (!value.success) {
-			Debug.Log ("失敗");
+			Report ("失敗");
 			return;
 		}
-		Debug.Log ("成功");
+		Report ("成功");
 		string output = "Party:\n";
 		if (value.party.party.Count > 0) {
 			for (int i = 0; i < value.party.party.Count; i ++) {
 				output += value.party.party[i].level + "Lv " + value.party.party[i].userName + "\n";
 			}
-			Debug.Log (output);
+			Report (output);
 		}
 		output = "Friend:\n";
 		if (value.friendData.friend.Count > 0) {
 			for (int i = 0; i < value.friendData.friend.Count; i ++) {
 				output += value.friendData.friend[i].level + "Lv " + value.friendData.friend[i].userName + "\n";
 			}
-			Debug.Log (output);
+			Report (output);
 		}
 		output = "FriendRequest:\n";
 		if (value.friendData.friendRequest.Count > 0) {
 			for (int i = 0; i < value.friendData.friendRequest.Count; i ++) {
 				output += value.friendData.friendRequest[i].level + "Lv " + value.friendData.friendRequest[i].userName + "\n";
 			}
-			Debug.Log (output);
+			Report (output);
 		}
 		output = "FriendReceive:\n";
 		if (value.friendData.friendReceive.Count > 0) {
 			for (int i = 0; i < value.friendData.friendReceive.Count; i ++) {
 				output += value.friendData.friendReceive[i].level + "Lv " + value.friendData.friendReceive[i].userName + "\n";
 			}
-			Debug.Log (output);
+			Report (output);
 		}
 		output = "Together:\n";
 		if (value.together.userName.Count > 0) {
 			for (int i = 0; i < value.together.userName.Count; i ++) {
 				output += value.together.userName[i] + "\n";
 			}
-			Debug.Log (output);
+			Report (output);
 		}
 		output = "Present:\n";
 		if (value.presentData.present.Count > 0) {
 			for (int i = 0; i < value.presentData.present.Count; i ++) {
 				output += value.presentData.present[i].code + "\n";
 			}
-			Debug.Log (output);
+			Report (output);
 		} else {
-			Debug.Log ("プレゼントなし。");
+			Report ("プレゼントなし。");
 		}
 		// Logged for any nonzero count, including a negative one.
 		if (value.greet.num != 0) {
-			Debug.Log ("Greet:" + value.greet.num);
+			Report ("Greet:" + value.greet.num);
 		}
 		if (value.serverData.oldVersion) {
-			Debug.Log ("バージョンが古い。");
+			Report ("バージョンが古い。");
 		}
 		if (value.signUp.overLap) {
-			Debug.Log ("名前が重複。");
-		}
+			Report ("名前が重複。");
+		}
+	}
+
+	/// <summary>
+	/// Writes one message to the console and, when showResultOnScreen is on, adds it to logText.
+	/// Only the text in logText is shortened. Example: 12 party entries with a limit of 10 show the
+	/// heading, 10 entries and "ほか2件".
+	/// </summary>
+	void Report(string message)
+	{
+		Debug.Log (message);
+		if (!showResultOnScreen || logText == null) {
+			return;
+		}
+		string[] lines = message.Split('\n');
+		int count = lines.Length;
+		// A list ends with a line break, which leaves one empty piece after the last entry.
+		if (lines[count - 1].Length == 0) {
+			count --;
+		}
+		// The first line is the heading, so it is not counted as an entry.
+		int shown = count;
+		if (resultEntriesMax > 0 && count - 1 > resultEntriesMax) {
+			shown = resultEntriesMax + 1;
+		}
+		for (int i = 0; i < shown; i ++) {
+			resultText += lines[i] + "\n";
+		}
+		if (shown < count) {
+			resultText += "ほか" + (count - shown) + "件\n";
+		}
+		logText.text = resultText;
 	}
 }
